The shared static state keeps every per-run value for the whole session, and nothing ever sets it back. The comments already say that an argument slot a later run leaves unset still holds the earlier run's value. The clipped DEM path has the same problem. Callers only pass it on when it is non-null, so a stale path from an earlier run can reach the next script call.

I would like a way to clear the values a single run produces before the next run starts. Session settings such as the Python path and the DEM layer should be left alone. Resetting the two argument sets separately should also be possible.

Each value the steps hand to one another lives in a public static field, and each such field except `_currentSLRTool` has a property that only forwards to it. Because the fields are static, they last as long as the add-in is loaded. The comments already admit the consequence. The header says a reader may see a value left by an earlier run. The class summary says a later run sees whatever an earlier run left unless a step overwrites it. The doc comment on the `_args0` to `_args9` block says plainly that nothing clears them between runs. So the weakness is acknowledged in the file, but nothing is offered to deal with it.

The sharpest case is `_clippedDEMPath`. The surface step guards on `Variables.ClippedDEMPath != null` and only then copies it into `Variables._args4`. That guard only means something if the path is null when no clip was made in the current run. Take a first run that stores a clipped DEM path, then a second run that makes no clip. Today `ClippedDEMPath` still holds the first run's path, the guard passes, and `_args4` gets the old DEM. With a reset called before the second run, `ClippedDEMPath` reads null, the guard fails, and `_args4` stays at the null the reset gave it.

The argument slots have the same problem on a smaller scale. The dockable window assigns `_args0` through `_args7` directly. Any slot a given run does not assign, whether `_args8`, `_args9` or one of the `_2` set, keeps whatever an earlier run wrote. After a reset it reads null, which is the documented default for an unset field. A reader can then at least tell "not set this run" apart from "set by some earlier run".

I want the option to sit in this class, because this class owns the storage and already documents which fields belong together. I will add four static methods. `ClearScriptArgs` nulls the ten first-set slots. `ClearNatureBasedScriptArgs` nulls the nine `_2` slots. `ClearBathtubOutputs` nulls the values the bathtub model hands to the surface model, plus `_clippedDEMPath`. `ResetRunState` calls all three.

The narrower methods matter because the two argument sets are documented as independent, and filling one never changes the other. A tool that only drives the nature-based path should be able to reset its own set without touching the other. The bathtub outputs form their own group, marked by the existing comment about values passed from the bathtub model to the surface model.

Another approach would be to clear each field inside its property getter after one read, making the values read-once. I reject that. Several callers read the same value more than once. For example, `AnalysisMaskPathOutput` is read into a local, and `ClippedDEMPath` is read once for the null check and again for the assignment. A read-once getter would break the second read and change what callers get today.

A second approach would be to reset automatically from some existing setter, for instance when `_args0` is assigned. The dockable window writes the fields directly rather than through the properties, so that hook would never fire. It would also tie the reset to call order in a way nobody could see. An explicit method that the starting step calls is clearer, and it leaves every current line working as it does now, because nothing calls it yet.

Choosing what to clear is the main decision. `ResetRunState` must not touch session-level state. That covers `_pythonpath`, `_DEMName`, `_DEMWorkspace`, `_DEMRasterLayer`, `_countyGeoFeature`, `_analysisMaskPath`, `_dsSlrTables`, `_pid`, `_bgworker`, `_progressDialogInstance` and the custom clip fields. These are chosen or created once and reused across runs. Clearing `_customClipGeom` or the graphics container would also break the rectangle tool's state. I will also leave `_slrvalue` and `_inputRasterName` alone, because they are user inputs rather than products of a run. `FLriversandoceans` is computed once from the assembly folder and stays as it is.

For the two lists, `_stationlistOutput` and `_fieldnamesListOutput`, I will set the fields to null rather than call `Clear()` on them. The stored reference is shared, as the property comment says. Emptying it would silently wipe a list some step may still hold and pass to `ListToPythonList`. Dropping the reference keeps that older list intact, and the field returns to its documented "null until some step assigns one" state. The method's doc comment will say this.

Several comments become inaccurate once the option exists, so I will mend them. The header sentence about stale values gains a clause naming the reset methods. The class summary mentions `ResetRunState` beside "unless a step overwrites it". The `_args` doc comment no longer says that nothing clears them. The second-set comment notes which method clears which set. A short line under the bathtub-to-surface comment says that `ClearBathtubOutputs` covers those fields and the clipped DEM path. The claim that the only computed members are `AssemblyDirectory` and `FLriversandoceans` stays true, since the new members are methods that only assign null.

Edge cases are few. Calling any of the methods twice is harmless. Calling them before any run leaves already-null fields null. The `int` and `bool` fields are not touched, so `pid` does not drop to a zero that could be mistaken for a real id. None of the methods throws. Because the fields stay public, a step that writes after the reset behaves exactly as today.

A test should set a few args from each set, set `ClippedDEMPath`, set a station list and set `pythonpath`. After `ResetRunState` it should assert that the args, the clipped path and the list field are null while `pythonpath` is unchanged. It should also check that a list reference captured beforehand still holds its items. A second test should fill both argument sets, call `ClearNatureBasedScriptArgs`, and assert that `args0` through `args9` still hold their values while `args0_2` through `args8_2` are null. The existing assertion that `CustomClipGeom` starts null should keep passing, since the reset never touches it.

@@ -3,9 +3,10 @@
  * field paired with a static property that only reads or writes that field. Because both the
  * fields and the properties are public, code may use either name, and both always reach the same
  * storage. One step writes a value and a later step reads it back. Nothing here checks that the
- * writer ran first, so a reader otherwise sees null or a value left by an earlier run. The only
- * computed members are AssemblyDirectory and FLriversandoceans, which build paths from the folder
- * of the add-in's own assembly.
+ * writer ran first, so a reader otherwise sees null or a value left by an earlier run, unless a
+ * step clears the per-run values first with ResetRunState or one of the narrower Clear methods at
+ * the end of the class. The only computed members are AssemblyDirectory and FLriversandoceans,
+ * which build paths from the folder of the add-in's own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Holds the state handed between the add-in's steps as static fields, so it lasts for the
-    /// whole session and a later run sees whatever an earlier run left unless a step overwrites it.
+    /// whole session and a later run sees whatever an earlier run left unless a step overwrites it
+    /// or calls ResetRunState, which sets the per-run fields back to null and keeps session settings.
     /// Every field starts as null, or zero for the process id and false for custom clip editing,
     /// until a step assigns it.
     /// </summary>
@@ -69,6 +71,7 @@
 
         //Variables that get passed from the bathtub model to the surface model in the 
         //modified toolbar (NOT composite)
+        //ClearBathtubOutputs sets these, and _clippedDEMPath above, back to null
         public static string _attributetableOutput;
         /// <summary>
         /// Assigning a list stores its reference, so later Add or Remove calls through either name
@@ -100,8 +103,9 @@
         //pass arguments to last step of the script (create attribute table and graphs)
         public static string _args0;
         /// <summary>
-        /// The ten slots _args0 to _args9 are independent strings; nothing clears them between
-        /// runs, so a slot that a later run leaves unset still holds the earlier value.
+        /// The ten slots _args0 to _args9 are independent strings; they are cleared only when a
+        /// step calls ClearScriptArgs or ResetRunState, so otherwise a slot that a later run leaves
+        /// unset still holds the earlier value.
         /// </summary>
         public static string _args1;
         public static string _args2;
@@ -118,7 +122,8 @@
         public static string _args0_2;
         /// <summary>
         /// This second set has nine slots, _args0_2 to _args8_2, kept apart from the first ten, so
-        /// filling one set never changes the other.
+        /// filling one set never changes the other. Likewise ClearNatureBasedScriptArgs clears only
+        /// this set and ClearScriptArgs only the first.
         /// </summary>
         public static string _args1_2;
         public static string _args2_2;
@@ -425,5 +430,69 @@
             set { _args8_2 = value; }
         }
 
+        /// <summary>
+        /// Sets _args0 to _args9 back to null, so the next run starts with every slot unset
+        /// instead of holding what an earlier run wrote. The second set is left as it is.
+        /// </summary>
+        public static void ClearScriptArgs()
+        {
+            _args0 = null;
+            _args1 = null;
+            _args2 = null;
+            _args3 = null;
+            _args4 = null;
+            _args5 = null;
+            _args6 = null;
+            _args7 = null;
+            _args8 = null;
+            _args9 = null;
+        }
+
+        /// <summary>
+        /// Sets _args0_2 to _args8_2 back to null. The first set is left as it is.
+        /// </summary>
+        public static void ClearNatureBasedScriptArgs()
+        {
+            _args0_2 = null;
+            _args1_2 = null;
+            _args2_2 = null;
+            _args3_2 = null;
+            _args4_2 = null;
+            _args5_2 = null;
+            _args6_2 = null;
+            _args7_2 = null;
+            _args8_2 = null;
+        }
+
+        /// <summary>
+        /// Sets the values the bathtub model hands to the surface model, and the clipped DEM path,
+        /// back to null. The lists are dropped, not emptied, so a step still holding an earlier
+        /// list keeps its contents.
+        /// </summary>
+        public static void ClearBathtubOutputs()
+        {
+            _clippedDEMPath = null;
+            _attributetableOutput = null;
+            _stationlistOutput = null;
+            _fieldnamesListOutput = null;
+            _analysisMaskPathOutput = null;
+            _riverandoceansOutput = null;
+            _outputSurfaceOutputBathtub = null;
+            _outputSurfaceOutput = null;
+            _OutPutLocationOutput = null;
+        }
+
+        /// <summary>
+        /// Clears everything a single run writes for later steps: both argument sets and the
+        /// bathtub outputs. Session settings such as the Python path, the DEM, the analysis mask,
+        /// the custom clip state, the process id and the progress dialog are kept.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            ClearScriptArgs();
+            ClearNatureBasedScriptArgs();
+            ClearBathtubOutputs();
+        }
+
     }
 }
